Designer names only work for the top level of the main menu. An item inside a submenu can't be found by name, and the only way to bring its state up to date is to refresh the whole menu. Code using the menu should be able to look up an item at any depth by name, or by the chain of names leading to it when a name is reused, and refresh only that item and its children under the usual target rules. A full refresh should also cope with plain WinForms top-level items, which currently make it throw. Existing lookups must behave as they do now.

The menu knows its items by designer name, but only one level of them. FindChildIdx takes its count from MenuItems.Count on the menu itself and compares the name of each item in that collection. Nothing there steps into an item's own MenuItems, so a command in a submenu might as well not exist as far as lookup by name is concerned.

State refresh has the same limit seen from the other side. UpdateState picks a target and pushes it through every top-level item with UpdState and UpdChildsState. There is no narrower entry, so code that knows exactly one command has changed still has to refresh everything, and it has no name-based way to reach that command either.

Take a menu whose only top-level items are File and Edit, with Export inside File and Pdf inside Export. Asking FindChildIdx for Pdf today compares File at position 1 and Edit at position 2, then gives 0, which means not found. That answer is right for a top-level index, so I don't want to change it. A separate lookup that walks the tree should return the Pdf item for the same name.

I rule out making FindChildIdx itself recursive. Its result is a 1-based position in the menu's own collection, and a position alone cannot say which submenu it belongs to. GMainMenu, which derives from this class, calls it with an XML element and also uses SysMenuItemAtn and FindSysMenuItem. A deep match would hand it an index that points at the wrong item. The protected lookups therefore stay top-level, and the new public ones return items instead of positions.

For a search by a single name I go level by level with a queue. Depth-first would be shorter to write, but it would let an item buried under File beat a top-level item of the same name further right. With a queue the shallower item always wins, and among items under the same parent the lower position wins, which matches the first-match rule FindChildIdx already follows.

Names can repeat, since nothing in the lookup demands uniqueness. FindItemByName settles for the first match, and FindItemByPath is there for the caller who has to be precise: it resolves one name per level, starting at the top. File, Export, Pdf reaches the Pdf under Export even if Edit also contains a Pdf. It takes the first match at each level and does not back up to try a second sibling with the same name. I think that is acceptable, because duplicate siblings are ambiguous under any path.

The path lookup and FindChildIdx need the same comparison, differing only in whose items they scan. I pull that loop into FindNamedIdx, which takes the owning menu as an argument, and FindChildIdx passes the menu itself. The private accessor that fetched an item already cast to IIsNamed becomes MenuItemAtn, which returns the raw item of any owner. Both the path walk and the refresh need the uncast item, because a container may be something other than one of our own types.

Refreshing by name treats duplicates differently from finding by name. If the same command appears in two submenus, refreshing only the first copy leaves the other showing stale state, so UpdateItemState refreshes every match and returns how many it handled. UpdatePathState refreshes the single item a path leads to and returns whether it did. If a match sits inside another match, it may be refreshed twice. The target is the same both times, so I expect that to be harmless and don't add bookkeeping for it.

Both of these must follow the target rule UpdateState uses: Target normally, the hosting GSysMainWindow while Ctrl is held. Copying that branch would invite the two to drift apart, so the choice moves into ChooseTarget and the parameterless UpdateState passes its result on. The test that the target is non-null and StillValid becomes CanUpdFrom for the same reason. GSysTabPage calls mm.UpdateState(), and that call keeps compiling and choosing its target in the same way. The comment about a form that is not a GSysMainWindow now says that nothing is updated, since it covers all three entries.

Walking the tree brings up plain WinForms items. The full refresh fetches each top-level item as a GSysMenuItem through an as cast and calls UpdState on it without checking. With File as a GSysMenuItem at position 1 and an ordinary MenuItem at position 2, File is refreshed and then the loop throws a NullReferenceException. The name comparison, by contrast, already passes over items that are not IIsNamed.

The shared step, UpdItem, resolves that. A GSysMenuItem gets exactly the two calls it gets now, in the same order. A plain item has no state to update, so the step descends into its children and applies the same rule there. In the example above, File is refreshed, the plain item is passed over, any GSysMenuItem inside it is refreshed, and the loop goes on. Simply skipping plain items would have been smaller, but then an item under one could be refreshed by name and yet be missed by a full refresh.

The edges at the lookup are mostly settled by the shape of the code. An empty path never leaves the menu itself, which is not a GSysMenuItem, so the result is null; a null array also gives null. A path that ends on a plain item gives null as well. The single-name search requires a match to be both a GSysMenuItem and IIsNamed, but it queues every item regardless, so an unnamed container does not hide what is inside it. How an unset name compares is left to GSysString.AreEqual, just as now.

I avoid adding another overload of UpdateState for the named case. It already accepts an IMenuItemActionTarget, and a second one-argument form could make a call with a literal null ambiguous. Distinct names cost nothing and read better at the call site. The matches are gathered in a list before any of them is refreshed, so the tree walk is finished by the time UpdState runs.

Tests should pin the File, Export, Pdf case: the old index lookup still gives 0, while the name and path lookups return the same item. They should also check that a top-level item beats a nested one of the same name, that two nested duplicates give a count of 2 from the named refresh, and that an invalid target gives 0 and false with no item touched. A last case should put a plain item between two GSysMenuItem entries and check that both are refreshed.

@@ -3,9 +3,12 @@
  * and an action target. UpdateState chooses a target, which is Target by default or the hosting
  * GSysMainWindow while Ctrl is held, and pushes it through each top-level item and its children.
  * XML load and save handle only the DsgName attribute. Child lookup uses 1-based positions, with 0
- * meaning not found, and matches on DsgName.
+ * meaning not found, and matches on DsgName. Items at any depth can be found by DsgName or by the
+ * path of names leading to them, and can be refreshed on their own with the target that
+ * UpdateState would choose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 	
@@ -103,33 +106,64 @@
 public void UpdateState(IMenuItemActionTarget tar)
 {
 	// Nothing is updated for a null target or for one whose StillValid is false.
-	if (tar!=null&&tar.StillValid)
+	if (CanUpdFrom(tar))
 	{
 		uint count = (uint)MenuItems.Count;
 		for (uint i = 1U; i<=count; i++)
 		{
 			// Items are fetched by 1-based position, so i from 1 to count covers MenuItems[0]
 			// through MenuItems[count-1].
-			GSysMenuItem mp = SysMenuItemAtn(i);
-			mp.UpdState(tar);
-			mp.UpdChildsState(tar);
+			UpdItem(MenuItemAtn(this, i), tar);
 		}
 	}
 }
 public void UpdateState()
+{
+	UpdateState(ChooseTarget());
+}
+public uint UpdateItemState(GSysString id)
+{
+uint done = 0U;
+IMenuItemActionTarget target = ChooseTarget();
+	if (CanUpdFrom(target))
+	{
+		// The same command can sit in several submenus, so every item with the name is refreshed.
+		// The result is the number of items found and refreshed.
+		foreach (GSysMenuItem mp in CollectNamed(id, false))
+		{
+			UpdItem(mp, target);
+			done++;
+		}
+	}
+	return done;
+}
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+public bool UpdatePathState(params GSysString[] path)
+{
+GSysMenuItem mp = FindItemByPath(path);
+IMenuItemActionTarget target = ChooseTarget();
+	// False means that the path leads to no GSysMenuItem or that there is no valid target.
+	if (mp==null||!CanUpdFrom(target))
+	{
+		return false;
+	}
+	UpdItem(mp, target);
+	return true;
+}
+private IMenuItemActionTarget ChooseTarget()
 {
 IMenuItemActionTarget target;
 	if (CtrlDown)
 	{
 		// GetForm returns the form showing this menu; if that form is not a GSysMainWindow, the
-		// target is null and UpdateState does nothing.
+		// target is null and nothing is updated.
 		target = GetForm() as GSysMainWindow;
 	}
 	else
 	{
 		target = Target;
 	}
-	UpdateState(target);
+	return target;
 }
 public virtual void StateFromXmlDoc(GXmlElement inxml)
 {
@@ -193,10 +227,15 @@
 }
 protected uint FindChildIdx(GSysString id)
 {
-uint count = (uint)MenuItems.Count;
+	// Only the top level is searched, because the result is a position in this menu's MenuItems.
+	return FindNamedIdx(this, id);
+}
+private static uint FindNamedIdx(System.Windows.Forms.Menu owner, GSysString id)
+{
+uint count = (uint)owner.MenuItems.Count;
 	for (uint i = 1U; i<=count; i++)
 	{
-		IIsNamed nm = NamedMenuItemAtn(i);
+		IIsNamed nm = MenuItemAtn(owner, i) as IIsNamed;
 		// Items that don't implement IIsNamed are skipped, and the first match wins, so a
 		// duplicate name resolves to the lower position.
 		if (nm!=null&&GSysString.AreEqual(nm.DsgName, id))
@@ -222,6 +261,37 @@
 	}
 	return SysMenuItemAtn(i);
 }
+public GSysMenuItem FindItemByName(GSysString id)
+{
+List<GSysMenuItem> found = CollectNamed(id, true);
+	// Shallower items come first, so a top-level item wins over one of the same name in a submenu.
+	if (found.Count==0)
+	{
+		return null;
+	}
+	return found[0];
+}
+public GSysMenuItem FindItemByPath(params GSysString[] path)
+{
+System.Windows.Forms.Menu owner = this;
+	if (path==null)
+	{
+		return null;
+	}
+	// Each name is looked up among the children of the item found for the name before it; the
+	// first name belongs to the top level.
+	foreach (GSysString id in path)
+	{
+		uint i = FindNamedIdx(owner, id);
+		if (i==0U)
+		{
+			return null;
+		}
+		owner = MenuItemAtn(owner, i);
+	}
+	// An empty path leaves owner at the main menu itself, which gives null here.
+	return owner as GSysMenuItem;
+}
 private void InitInst()
 {
 	_ToolBar = null;
@@ -232,9 +302,60 @@
 {
 return MenuItems[i] as GSysMenuItem;
 }
-private IIsNamed NamedMenuItemAtn(uint n)
-{
-return MenuItems[(int)n-1] as IIsNamed;
+private static System.Windows.Forms.MenuItem MenuItemAtn(System.Windows.Forms.Menu owner, uint n)
+{
+return owner.MenuItems[(int)n-1];
+}
+private List<GSysMenuItem> CollectNamed(GSysString id, bool firstOnly)
+{
+List<GSysMenuItem> found = new List<GSysMenuItem>();
+Queue<System.Windows.Forms.Menu> pending = new Queue<System.Windows.Forms.Menu>();
+	// The queue makes the search run level by level, starting with the top-level items.
+	pending.Enqueue(this);
+	while (pending.Count>0)
+	{
+		System.Windows.Forms.Menu owner = pending.Dequeue();
+		uint count = (uint)owner.MenuItems.Count;
+		for (uint i = 1U; i<=count; i++)
+		{
+			System.Windows.Forms.MenuItem item = MenuItemAtn(owner, i);
+			GSysMenuItem mp = item as GSysMenuItem;
+			IIsNamed nm = item as IIsNamed;
+			if (mp!=null&&nm!=null&&GSysString.AreEqual(nm.DsgName, id))
+			{
+				found.Add(mp);
+				if (firstOnly)
+				{
+					return found;
+				}
+			}
+			// Items that can't match themselves may still contain items that do.
+			pending.Enqueue(item);
+		}
+	}
+	return found;
+}
+private static bool CanUpdFrom(IMenuItemActionTarget tar)
+{
+return tar!=null&&tar.StillValid;
+}
+private static void UpdItem(System.Windows.Forms.MenuItem item, IMenuItemActionTarget tar)
+{
+GSysMenuItem mp = item as GSysMenuItem;
+	if (mp!=null)
+	{
+		mp.UpdState(tar);
+		mp.UpdChildsState(tar);
+	}
+	else
+	{
+		// A plain menu item has no state to update, but its children may have.
+		uint count = (uint)item.MenuItems.Count;
+		for (uint i = 1U; i<=count; i++)
+		{
+			UpdItem(MenuItemAtn(item, i), tar);
+		}
+	}
 }
 private static void InitStatic()
 {
